The Remove Feature button on a property panel row does not match what the row can really remove. It stays enabled on rows whose feature is in none of the buckets, so clicking it removes nothing. A refresh of a row also leaves the buttons of the rows nested below it alone, so they can show an outdated state. The button should be enabled only while there is something to remove, and nested rows should follow when their parent refreshes. A click should settle, at that moment, exactly what gets deleted, with each cubby listed once.

The button's enabled state comes from `_canRemoveItem() && CanDelete`, and `CanDelete` is hard-wired to true. So the only thing that can grey out the button is the callback handed in by the owner, which says whether removal is allowed in general. Nothing asks whether this particular row has anything to remove, although the click handler knows exactly how to find out: it walks `Buckets`, takes the toy and cubby pairs, and keeps those whose toy is the wrapped one.

The two halves therefore disagree. The constructor builds child rows with the same `Buckets` as the parent, but with view models that come from the referenced children. A child row can easily wrap a toy that none of those buckets pairs with a cubby. For such a row the click handler's query is empty while the button looks perfectly usable. The user clicks, a `DeleteCommand` is built around nothing, and the feature is still there.

Take one bucket A that pairs toy T with cubby cA, and a nested row wrapping a toy S that A does not hold. With the owner's callback returning true, the S row today evaluates true and true, so it is enabled, and a click hands `DeleteCommand` an empty sequence. Once `CanDelete` looks for a pair, the S row evaluates true and false and is disabled. The T row finds cA and stays enabled, and its click still deletes cA.

So `CanDelete` should answer the question its name asks: does any bucket still pair a cubby with the wrapped toy. I use the same pair lookup and the same toy comparison as the click handler, with `Any` so the walk stops at the first match. I could instead test this inside the click handler and do nothing on an empty result, but that leaves the misleading button in place. I could also filter rows out in the constructor, but they are useful as a display of what the feature refers to, and only their button is wrong.

The answer has to be computed on each read and not stored at construction. Removing a feature changes the pairs, so a stored value would be right only until the first deletion. The cost is a walk over the buckets whenever the enabled state is checked. Keeping `_canRemoveItem()` on the left of the `&&` means the walk is skipped whenever the owner forbids removal, and I want a comment there so nobody swaps the operands casually.

Making the state depend on the buckets exposes the second gap. `ProcessorRefresh` requests refreshes for the wrapped view model's children and then refreshes only this row's own `DeleteThisItem`. The rows in this object's `Children` are not touched. Even with the present code that matters, because a child's callback forwards to the parent's and its answer can change. With a bucket-dependent answer it matters more, since deleting through one row can take away what another row would have deleted.

I handle that with a small private method that refreshes this row's button and then recurses into the `PropertyPanelCubbyVm` objects among `Children`. The other obvious choice is to call `ProcessorRefresh` on every nested row, but that would also issue `RequestRefresh` for the children of every nested wrapped view model, which is extra work nobody needs for a button. If the framework already refreshes some nested rows by itself, a second button refresh should be harmless. I iterate over a snapshot because rows are also added to `Children` from outside: `PropertyPanelInputCubbyManager` does that with its input bucket row, and those added rows benefit from the recursion as well.

The third part is what the click delivers. The query is passed to `DeleteCommand` unevaluated, so it runs whenever the command enumerates it, and again on each further enumeration. The query reads the same buckets the command is about to change. If the command deletes while it enumerates, or enumerates a second time afterwards, the sequence can shift underneath it. I have not established which of these `DeleteCommand` does, and I would rather the row not depend on it. Calling `ToList` in the handler fixes the set at the moment of the click.

The same query can also name a cubby twice, because `Buckets` is just an `IEnumerable<Toy>` and nothing in it promises uniqueness. If the sequence holds bucket A twice, the present query yields cA, cA; with `Distinct` the list is just cA. The documented case of buckets A and B, which between them pair T with cA and cB, still gives both. `Distinct` sits after the projection to the cubby, since that is the object being deleted, and it does not reorder what remains in practice.

For other code, `CanDelete` stays a public read-only `bool` and `DeleteThisItem` keeps its name and type, so `MultiMismatchedInputsCubbyVm`, which derives from this class, keeps compiling. It does inherit the new meaning: if its buckets do not contain the wrapped toy, its button goes grey where it used to be enabled without effect. The top-level input bucket row behaves the same way if its own toy is not paired inside `InputBuckets`. That is the intended difference. What does need checking is that every creator passes a real bucket sequence, because it is now read during a refresh and not only on a click.

A related case is a row that outlives its feature. After a deletion the row may be refreshed once more before the panel drops it, and `CanDelete` then calls `GetToy()` on a wrapped view model whose cubby is probably gone. Either way the buckets should no longer contain a matching pair, so I expect false, but this deserves a look in the running application.

Tests should pin four things. A row whose toy is in no bucket has `CanDelete` false, and one whose toy is paired has it true. Removing the last pair turns it false on the next read without building a new row. Refreshing a parent updates the buttons of its children and grandchildren. And a click with the same bucket listed twice passes one entry per cubby, which does not change when the buckets change afterwards.

@@ -2,9 +2,10 @@
  * View model for one feature row in a property panel. It wraps another cubby view model and keeps
  * the bucket toys that row belongs to. When showReferencedChildren is set, it recursively wraps
  * each visible child cubby view model of the wrapped toy's first holder, which builds a tree of
- * rows. DeleteThisItem deletes every cubby that pairs with the wrapped toy across all buckets.
- * ProcessorRefresh passes refreshes down to the wrapped view model's children and to the delete
- * button.
+ * rows. DeleteThisItem deletes every cubby that pairs with the wrapped toy across all buckets, and
+ * it is enabled only while at least one such cubby exists. ProcessorRefresh passes refreshes down
+ * to the wrapped view model's children, to the delete button and to the delete buttons of all rows
+ * nested below this one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
         public IEnumerable<Toy> Buckets { get; }
 
         /// <summary>
-        /// Always true, so only _canRemoveItem decides whether the delete button is enabled.
+        /// True while at least one bucket pairs a cubby with the wrapped toy, so while
+        /// DeleteThisItem has something to delete. A row for a referenced child can wrap a toy
+        /// that no bucket holds, and then this is false. The buckets are searched on every read,
+        /// because deleting a feature changes the answer.
         /// </summary>
-        public bool CanDelete => true;
+        public bool CanDelete
+        {
+            get
+            {
+                var wrappedToy = CubbyVm.GetToy();
+
+                return Buckets
+                    .SelectMany(t => t.GetSpecificChildToysAndDrillContainersForCubbyToyPairs<Toy>())
+                    .Any(t => t.toy == wrappedToy);
+            }
+        }
 
         public PropertyPanelCubbyVm(IFacade facade, ICubbyViewModel cubbyVm, IEnumerable<Toy> bucket, bool showReferencedChildren, Func<bool> canRemoveItem) : base(facade)
         {
@@ -54,7 +68,9 @@
                     if (viewModel.IsVisible)
                     {
                         // The lambda calls canRemoveItem each time it is checked, so children
-                        // follow the parent's current answer.
+                        // follow the parent's current answer. Whether there is anything to delete
+                        // is not inherited: each child looks for its own toy in the buckets, see
+                        // CanDelete.
                         var childVm = new PropertyPanelCubbyVm(facade, viewModel, Buckets, showReferencedChildren, () => canRemoveItem());
                         Children.Add(childVm);
                     }
@@ -75,20 +91,42 @@
 
                     _onRemoveFeature.OnUserClicked = () =>
                     {
-                        // The query is deferred and runs when DeleteCommand enumerates it. For
-                        // example, if buckets A and B both pair the wrapped toy T with cubbies cA
-                        // and cB, both cA and cB are deleted.
+                        // The query runs here, once, and DeleteCommand gets a finished list.
+                        // Deleting changes the buckets, so a deferred query could give another
+                        // answer while the command works. For example, if buckets A and B pair
+                        // the wrapped toy T with cubbies cA and cB, both cA and cB are deleted.
+                        // Distinct lists a cubby once even if it is reached more than once.
+                        var wrappedToy = CubbyVm.GetToy();
                         var toysToBeDeleted = Buckets
                             .SelectMany(t => t.GetSpecificChildToysAndDrillContainersForCubbyToyPairs<Toy>())
-                            .Where(t => t.toy == CubbyVm.GetToy())
-                            .Select(t => t.cubby);
+                            .Where(t => t.toy == wrappedToy)
+                            .Select(t => t.cubby)
+                            .Distinct()
+                            .ToList();
 
                         return new DeleteCommand(CubbyVm.Facade, toysToBeDeleted);
                     };
+                    // CanDelete searches the buckets, so it comes second and is read only when
+                    // removing is allowed at all.
                     _onRemoveFeature.EnabledCheck = () => _canRemoveItem() && CanDelete;
                 }
                 return _onRemoveFeature;
 
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the delete button of this row and of every row nested below it. The rows can
+        /// share buckets, so a deletion through one row can change the answer for another.
+        /// </summary>
+        private void RefreshDeleteButtons()
+        {
+            DeleteThisItem.ProcessorRefresh();
+
+            // ToList takes a snapshot, because rows can also be added to Children from outside.
+            foreach (var row in Children.OfType<PropertyPanelCubbyVm>().ToList())
+            {
+                row.RefreshDeleteButtons();
             }
         }
 
@@ -100,7 +138,7 @@
                 // Children.
                 Facade.RequestRefresh(child.Descriptor);
             }
-            DeleteThisItem.ProcessorRefresh();
+            RefreshDeleteButtons();
         }
 
         public override bool Equals(object obj)
